Someone exporting customer data as a DataTable can only get every column of every matching row in one go. Choosing columns and reading a page with take and skip works only for lists of objects. Nothing tells a caller how many rows match either, so whoever pages cannot know how many pages there are without fetching everything.

Please let callers read chosen columns of the view page by page as a DataTable, with the same take and skip meaning as the list read, and ask for the number of rows, with or without a condition. Existing reads must keep their results.

The need shows up when I compare the two ways of reading the view. GetDataTable with a condition builds SELECT * FROM the schema and view, appends the condition and hands the whole thing to GetData. There is no place in that call for a column list, a page size or an offset. For an export view, a table is a natural shape to hand on, yet it is the shape with the least control.

GetListObjectLimit already has that control. It takes columns, a condition, take and skip, builds its SELECT with the view aliased as A, and chooses between GetData and GetDataRows. What it holds at that point is a DataTable, which it then turns into a list with ToList. So the table a caller would want exists for a moment inside the method and is then converted away. The capability is there; it is only reachable through the object list.

The second gap is the total. A caller who asks for take 15 and skip 45 gets at most one page back, and nothing in the result says whether more rows follow. With the list read, the way to find out is to pass a take of zero, which fetches all matching rows, and count them. That defeats the purpose of paging, because the whole result travels just to produce one number.

I want the paged table read to be the method that does the work, with the list read sitting on top of it. The alternative is to copy the branch into a new method and leave GetListObjectLimit alone. That would leave two copies of the rule about when paging applies, and two places where skip and take have to be passed in the reverse of their declared order. Those are easy details to get wrong separately, so one copy is better.

Naming the new read GetDataTableLimit, with the same parameter order as GetListObjectLimit, makes the pair predictable. I decide against another overload of GetDataTable. Its existing form takes schema, condition and a params array of objects, so a call passing a string as its first query parameter could bind to an overload that takes columns and condition as strings. Such a call would still compile and quietly mean something else. A separate name avoids that risk.

The paging test in the present code is take <= 0 || (take == 0 && skip == 0). The second half can never matter, because a take of zero already satisfies the first half. I can therefore write take <= 0 alone without altering any case. Zero or negative take still means all matching rows whatever skip is, and any positive take still goes to GetDataRows with skip first and take second.

A concrete call shows the list read is unaffected. With schema dbo, columns A.*, condition ORDER BY 1, take 15 and skip 45, the present code sends SELECT A.* FROM dbo.[view_CRCustomerDataExport] A ORDER BY 1 to GetDataRows with 45 and then 15. Under the new arrangement GetListObjectLimit passes the same arguments to GetDataTableLimit, which builds the identical text and makes the identical call. The conversion with ToList follows as before.

The same arguments given straight to GetDataTableLimit return that page as a table, which no table read offers today. If take is 0 and skip is 45, both the old branch and the new one call GetData with the full statement, so the skip is ignored. That may surprise someone, but it is the established meaning, and the table read should agree with the list read rather than introduce a second rule. I state it in the summary of the new method.

For the total I add GetCount in two forms, one for the whole view and one with a condition and parameters. Each selects COUNT(*) through GetData and converts the single cell with Convert.ToInt32. With schema dbo and the condition WHERE 1 = 1, the statement is SELECT COUNT(*) FROM dbo.[view_CRCustomerDataExport] A WHERE 1 = 1. If 47 rows match, the caller gets 47 and can work out that pages of 15 need four reads.

The count only helps if it looks at the same rows as the pages. That is why I put the statement text into one small private helper, BuildSelect, which takes the schema, the columns and the condition. The paged read, the count and GetObjectLimit all go through it. They share the A alias, so a filter written for a page can be given to the count without rewriting its column names. GetObjectLimit sends exactly the text it sends now.

One limit needs to be said openly. A paged read will often carry an ORDER BY in its condition, and SQL Server rejects ordering by an ordinary column when the select list is only an aggregate. I could try to strip the ordering out of the condition, but that means parsing SQL in string code, and a subquery or a quoted name would break it. It is more honest to document that GetCount takes the filter without ORDER BY or GROUP BY, and let the database report a mistake.

I also considered returning the total together with each page, perhaps through an out parameter. That would run two statements on every page with the same parameter array, and if callers pass ready-made parameter objects, reusing them across commands probably causes trouble. It would also count again on every page when one count at the start is usually enough. Keeping the count separate leaves that choice to the caller. The total and a page come from separate statements, so rows changing between them can make the two disagree slightly.

Error handling follows the surrounding methods: a try block with a catch that rethrows. A failure in the paged read now passes through one more such block before leaving GetListObjectLimit, but it is the same exception. The comment at the top of the file says every method joins the SELECT itself and lists the result shapes, so it has to mention the count and speak of queries instead. Whether the interface callers hold should also declare the new reads still has to be checked; until it does, they are reachable through the class.

A test with a fake context can pin this down by recording command text and arguments. It should check that take 15 and skip 45 reach GetDataRows as 45 then 15 from both the table and the list read, with the same text, and that take 0 or -1 goes to GetData. It should check that GetCount returns the cell value, including 0, for both forms, and that GetObjectLimit still sends its present statement and returns null for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Reads the view_CRCustomerDataExport view in a caller-named schema through an injected
- * IDataContext, returning a DataTable, a list of view_CRCustomerDataExport objects or a single
- * object. Every method joins the schema, the bracketed view name and any condition or column list
- * into a SELECT, then passes it to the context with the parameters. GetData gets the parameter
+ * IDataContext, returning a DataTable, a list of view_CRCustomerDataExport objects, a single
+ * object or a row count. Every query is a SELECT joined from the schema, the bracketed view name
+ * and any condition or column list, passed to the context with the parameters. The paged reads
+ * and the counts share one SELECT, built by BuildSelect. GetData gets the parameter
  * array unchanged, while Query and QuerySingle get SqlParamBuilder.Build of it. Each catch block
  * rethrows without change.
  */
@@ -26,6 +27,15 @@
 		}
 
 		/// <summary>
+		/// Builds the SELECT shared by the column-limited reads and the counts, so that a count and
+		/// a page given the same filter look at the same rows. The view is aliased A.
+		/// </summary>
+		private static string BuildSelect(string schema, string columns, string condition)
+		{
+            return "SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataExport] A " + condition;
+		}
+
+		/// <summary>
 		/// With schema dbo the query is SELECT * FROM dbo.[view_CRCustomerDataExport], the full
 		/// view without a filter.
 		/// </summary>
@@ -57,6 +67,30 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the chosen columns of the matching rows as a DataTable, one page at a time. The
+		/// view is aliased A, so columns and condition may use A-qualified names. A take of zero or
+		/// less turns paging off and returns every matching row, whatever skip is.
+		/// </summary>
+		public DataTable GetDataTableLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
+		{
+            try
+            {
+                string commandText = BuildSelect(schema, columns, condition);
+                if (take <= 0)
+                {
+                    return _dataContext.GetData(commandText, parameters);
+                }
+
+                // Skip is passed ahead of take, the reverse of this method's parameters.
+                return _dataContext.GetDataRows(commandText, skip, take, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+		}
+
 		public List<view_CRCustomerDataExport> GetListObject(string schema)
 		{
 			List<view_CRCustomerDataExport> list = new List<view_CRCustomerDataExport>();
@@ -92,19 +126,8 @@
 		{
             try
             {
-                DataTable dt = null;
-                // Whatever skip is, a take of zero or less skips paging and fetches all matching
-                // rows with GetData.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataExport] A " + condition, parameters);
-                }
-                else
-                {
-                    // With take 15 and skip 45 this path runs. Skip is passed ahead of take, the
-                    // reverse of this method's parameters.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataExport] A " + condition, skip, take, parameters);
-                }
+                // Paging, including what a take of zero or less means, is decided there.
+                DataTable dt = GetDataTableLimit(schema, columns, condition, take, skip, parameters);
 
                 // ToList maps the table's rows onto view_CRCustomerDataExport, so a column left
                 // out of the select list is never read from the view.
@@ -116,6 +139,41 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the number of rows in the full view.
+		/// </summary>
+		public int GetCount(string schema)
+		{
+            try
+            {
+                DataTable dt = _dataContext.GetData(BuildSelect(schema, "COUNT(*)", string.Empty));
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch
+            {
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Returns the number of rows that match the condition, which is the total behind the pages
+		/// of GetDataTableLimit and GetListObjectLimit. Pass only the filter: an ORDER BY or
+		/// GROUP BY used for the page does not belong in a count.
+		/// </summary>
+		public int GetCount(string schema, string condition, params object[] parameters)
+		{
+            try
+            {
+                // COUNT(*) without grouping always yields one row with one cell.
+                DataTable dt = _dataContext.GetData(BuildSelect(schema, "COUNT(*)", condition), parameters);
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch
+            {
+                throw;
+            }
+		}
+
 		public view_CRCustomerDataExport GetObject(string schema, string condition, params object[] parameters)
 		{
 			view_CRCustomerDataExport view_crcustomerdataexport = null;
@@ -135,7 +193,7 @@
         {
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataExport] A " + condition, parameters);
+                DataTable dt = _dataContext.GetData(BuildSelect(schema, columns, condition), parameters);
 
                 // A table with no rows returns null instead of an object.
                 if (dt.Rows.Count > 0)
